A node with several test nodes configured cannot make them all discoverable through one Who-Is. A ranged request is answered for the first matching test node only, and the device's own instance stays silent whenever a test node matches. An unranged request draws one plain reply and ignores the test nodes. Please add a program-wide choice that lets a device answer a Who-Is, ranged or not, for every matching test node and for itself, announcing its own instance only once. Unless someone opts in, replies must stay exactly as they are today.

The reply logic for Who-Is lives in Respond, and it is built around one answer per request. When range is null it calls SendIAm with just the route and stops. When there is a range, it walks uniqueTestNodes, sends an I-Am for the first instance inside the inclusive bounds and returns. Only if no test node matched does it compare the device's own instance with the same bounds.

That is a deliberate shape, since the comments spell it out, but it limits what test nodes are good for. Somebody who configures several of them presumably wants a client to discover several devices. With the present lines, a client scanning a wide range learns about one of them and has to narrow its range again and again to find the others. The device itself is hidden behind any test node that happens to match.

The values already in the comment make it concrete. Take a range of 100..200, test nodes 50, 150 and 180, and suppose the device's own instance is 120. Today the loop skips 50, answers for 150 and returns, so neither 180 nor 120 is announced. In the new mode 150 and 180 are announced in list order and then the device replies for itself, which makes three I-Am messages. Test node 50 stays silent in both cases because it lies below the low bound.

The unranged request has the same gap in another form. With the same nodes, today's null branch sends one I-Am by route alone, which probably carries the device's own instance, and no test node is considered. A Who-Is without limits addresses every device, so in the new mode it should count every instance as matching. The replies are then for 50, 150, 180 and finally the device, four in all.

I do not want to change the behaviour outright. Existing test setups may well count on a single reply, and a burst of I-Am messages on a slow link is something a user should ask for. So the choice becomes an enum, WHO_IS_REPLY_MODE, with FIRST_MATCH as the default and ALL_MATCHES as the opt-in. An enum also reads better than a bare boolean at the place where it is set, and it fits the upper-case style of the service enum in this file.

Where the setting lives needs some thought. An instance member would be nearly useless, because the object that responds is created for an incoming packet and nobody has a convenient moment to configure it. A constructor argument has the same weakness and would disturb the signatures that BACnetManager uses when it sends its own Who-Is requests. A setting on the manager would be finer grained, but it would spread a small feature over another class. A public static field on the Who-Is class, whoIsReplyMode, is the smallest thing that works. The cost is that every manager in the process shares it, and its comment should say so.

In Respond I branch after the device test and before the null test on range. That position matters: the rule that only devices respond must hold in both modes, and the unranged case has to be caught before its early return. When the mode is FIRST_MATCH, control falls through to the present path, with the same order of checks and the same calls to SendIAm.

Both modes need the same inclusive bounds test, and writing it out a second time would invite the two copies to drift apart. I move it into two small private helpers, IsAddressed for a test node and IsOwnDeviceAddressed for the device. I keep two because I would rather not assume that propObjectID has the same type as the test node entries; each helper reads objectInstance just as the current conditions do. Both return true when range is null. On the existing path that clause never decides anything, since a null range has already returned by then.

The own instance needs care. Nothing in these lines prevents a test node from carrying the same instance number as the device. If every match were announced naively, the client would see that instance twice. I leave such a node out of the collected matches and let the device speak for itself. For example, with range 100..200, test nodes 150 and 180 and a device instance of 150, the new mode sends 180 and then the device's own I-Am, two messages and not three. In the default mode the test node 150 still wins, as it does now.

There is also a subtle difference in how the list is walked. The present loop returns right after sending, so it never continues enumerating after a call to SendIAm. A loop that sends for every match would continue, and if sending ever touched uniqueTestNodes, directly or through some handler, the enumeration could fail halfway. I therefore collect the matching nodes into a List first and send afterwards. That needs System.Collections.Generic, which becomes one more using directive. This does not guard against another thread altering the collection during the collecting pass, but today's loop carries that same exposure.

I am not adding a cap or a delay between replies. A wide request against many test nodes produces as many messages as there are matches, and that is exactly what the opt-in asks for. Whether the outgoing queue paces them well on a slow channel still has to be checked, and it is another reason to keep the default as it is. The header comment currently states flatly that a ranged request gets at most one I-Am, so it has to say that this is the default and describe the other mode.

A test should pin the default first: range 100..200 with nodes 50, 150 and 180 gives one I-Am for 150, and an unranged request gives a single plain reply. With ALL_MATCHES it should check the three replies and their order for a device instance of 120, the four replies for the unranged request, and the single announcement when a test node shares the device's number. Bounds deserve a case of their own, with nodes at exactly 100 and 200, because both ends are inclusive.

Two further cases are cheap and worthwhile. A range that covers nothing, say 300..400 with the same nodes, should stay silent in both modes, and a range covering only the device should give one plain reply in both. Since the setting is static, each test that switches it should put FIRST_MATCH back afterwards, or later tests will inherit the wrong mode.

@@ -2,10 +2,12 @@
  * Provides the base class for unconfirmed service requests, which stores the service choice and
  * sends exchange allocation to RequestAllocator. Also defines the Who-Is request, whose Respond
  * decides whether this node replies with I-Am. Nodes that are not devices never reply. A Who-Is
- * with no range gets a reply. A ranged one gets at most one I-Am: for the first matching test
- * node, or else for the device's own instance.
+ * with no range gets a reply. By default a ranged one gets at most one I-Am: for the first
+ * matching test node, or else for the device's own instance. With whoIsReplyMode set to
+ * ALL_MATCHES, every matching test node and the device itself are announced, range or not.
  */
 using System;
+using System.Collections.Generic;
 using Reporters;
 using BaseLibrary;
 
@@ -53,6 +55,29 @@
 
     public class APDUUnconfirmedServiceRequestWhoIs : APDUUnconfirmedRangedRequest
     {
+        /// <summary>
+        /// Selects which matching instances are announced in reply to one Who-Is.
+        /// </summary>
+        public enum WHO_IS_REPLY_MODE
+        {
+            /// <summary>
+            /// At most one I-Am: the first matching test node, or else the device itself. Test
+            /// nodes are not considered when the request has no range.
+            /// </summary>
+            FIRST_MATCH = 0,
+            /// <summary>
+            /// One I-Am for each matching test node, then one for the device itself if it matches.
+            /// A request with no range matches every instance.
+            /// </summary>
+            ALL_MATCHES = 1,
+        }
+
+        /// <summary>
+        /// Applies to every Who-Is answered by this process, whichever manager received it.
+        /// </summary>
+        public static WHO_IS_REPLY_MODE whoIsReplyMode = WHO_IS_REPLY_MODE.FIRST_MATCH;
+
+
         public APDUUnconfirmedServiceRequestWhoIs(BACnetPacket pkt):base(pkt, UNCONFIRMED_SERVICE.WHO_IS) { }
         public APDUUnconfirmedServiceRequestWhoIs(BACnetPacket pkt, UInt32 lowInstance, UInt32 highInstance) : base( UNCONFIRMED_SERVICE.WHO_IS, pkt, lowInstance, highInstance)
         {
@@ -81,6 +106,14 @@
             if (!(bacnetManager.bacnetNode is BACnetDevice))
                 return;
 
+            // This has to come before the range check, because a request with no range is also
+            // answered for the test nodes in this mode.
+            if (whoIsReplyMode == WHO_IS_REPLY_MODE.ALL_MATCHES)
+            {
+                RespondForAllMatches();
+                return;
+            }
+
             if (range == null)
             {
                 // no range specified, just respond normally
@@ -93,8 +126,7 @@
             // with range 100..200 and test nodes 50, 150 and 180, only 150 is answered.
             foreach (BACnetDatatypeObjectIdentifier o in parentBACnetInPacket.bacnetManager.uniqueTestNodes)
             {
-                if (o.objectInstance >= range.deviceInstanceLowRange &&
-                    o.objectInstance <= range.deviceInstanceHighRange)
+                if (IsAddressed(o))
                 {
                     parentBACnetInPacket.bacnetManager.SendIAm((BACnetRoute)parentBACnetInPacket.route, o.objectInstance);
                     return;
@@ -102,8 +134,7 @@
             }
             // Reached only if no test node matched; the device's own instance is then checked
             // against the same inclusive bounds.
-            if (bacnetManager.device.bacnetDeviceObject.propObjectID.objectInstance >= range.deviceInstanceLowRange &&
-                 bacnetManager.device.bacnetDeviceObject.propObjectID.objectInstance <= range.deviceInstanceHighRange)
+            if (IsOwnDeviceAddressed())
             {
 
                 parentBACnetInPacket.bacnetManager.SendIAm((BACnetRoute)parentBACnetInPacket.route);
@@ -113,6 +144,56 @@
         }
 
         /// <summary>
+        /// Sends one I-Am for each matching test node, in list order, and then one for the device
+        /// itself if it matches.
+        /// </summary>
+        private void RespondForAllMatches()
+        {
+            // The matches are collected before anything is sent, so that sending cannot disturb
+            // the enumeration of the test nodes.
+            List<BACnetDatatypeObjectIdentifier> matches = new List<BACnetDatatypeObjectIdentifier>();
+
+            foreach (BACnetDatatypeObjectIdentifier o in parentBACnetInPacket.bacnetManager.uniqueTestNodes)
+            {
+                // A test node sharing the device's own instance is left out, because the device
+                // announces that instance itself below.
+                if (IsAddressed(o) &&
+                    o.objectInstance != bacnetManager.device.bacnetDeviceObject.propObjectID.objectInstance)
+                {
+                    matches.Add(o);
+                }
+            }
+
+            foreach (BACnetDatatypeObjectIdentifier o in matches)
+            {
+                parentBACnetInPacket.bacnetManager.SendIAm((BACnetRoute)parentBACnetInPacket.route, o.objectInstance);
+            }
+
+            if (IsOwnDeviceAddressed())
+                parentBACnetInPacket.bacnetManager.SendIAm((BACnetRoute)parentBACnetInPacket.route);
+        }
+
+        /// <summary>
+        /// True if the test node lies inside the inclusive range, or if there is no range.
+        /// </summary>
+        private bool IsAddressed(BACnetDatatypeObjectIdentifier node)
+        {
+            return range == null ||
+                (node.objectInstance >= range.deviceInstanceLowRange &&
+                 node.objectInstance <= range.deviceInstanceHighRange);
+        }
+
+        /// <summary>
+        /// The same test as IsAddressed, for the device's own instance.
+        /// </summary>
+        private bool IsOwnDeviceAddressed()
+        {
+            return range == null ||
+                (bacnetManager.device.bacnetDeviceObject.propObjectID.objectInstance >= range.deviceInstanceLowRange &&
+                 bacnetManager.device.bacnetDeviceObject.propObjectID.objectInstance <= range.deviceInstanceHighRange);
+        }
+
+        /// <summary>
         /// Returns the low bound of the range, so range must not be null here.
         /// </summary>
         public override int ToInt(int? index = null)
